A spell card can carry this room's temporary upgrade without the modifier having a record of it, for instance if the card is a copy of one that was already upgraded. When the room upgrade is then applied, the trait and relic bonuses are counted a second time on top of the finished numbers, so the card shows and deals too much. If such a card is discarded instead, it keeps the upgrade. The card should end up with the same values as any other card with its traits, and discarding it should take the upgrade off.

The tracker keeps a map from card to upgrade state, and it also stamps each state it builds with its own random id. Those two records can disagree. AddUpgradeToCard allows for that: when the card is not in the map, it searches the card's temporary upgrades for a state whose id equals trackerId, and if it finds one it takes that state as upgradeState and skips construction. The search only makes sense if a card can turn up with a stamped state the map knows nothing about. A card copied while it carries the upgrade is the likely way, though whether copying keeps the id is something I still have to check.

The trouble is what happens to the state that is found. The trait multiplier sits inside the branch for a new state, so it is skipped, but the additive trait power and the relic multiplier come after that branch and run on whatever upgradeState holds. A found state has already been through both steps. Running them again treats a finished number as if it were a base number.

The example in the comments shows the size of it. Bonus damage 3 with a trait multiplier of 2 gives 6, an additive power of 1 gives 7, and a relic multiplier of 2 gives 14. If an untracked card arrives already holding that state, the present lines add 1 to 14 and double the result, so the attack becomes 30. If the data also carries a heal of 3, it goes 6, then 7 on the first pass, and becomes 8 on the second. Each further pass over an untracked state would inflate it again.

It does not show on every card. With no trait bonuses and a relic multiplier of 1, a found state with attack 3 stays at 3, because adding nothing and multiplying by 1 are harmless. With the same card and a relic multiplier of 2, the finished 6 turns into 12. So the fault depends on the traits and relics in play, which makes it easy to miss while reading the code.

The removal side has the matching gap. RemoveUpgrade acts only when the map contains the card, and the comment in CardDiscarded says outright that an untracked card makes the call a no-op. For a card holding a stamped but unrecorded state, that means it goes to the discard pile with the room's bonus still on it, and the next application then finds the state and compounds it.

One way out is to keep reusing the found state and skip the additive and relic steps for it. That stops the doubling, but it freezes numbers worked out at some earlier moment. The additive power is read through cardManager and the multiplier through relicManager, so either may probably have changed since. I prefer to take the leftover off and build a new state from cardUpgradeData every time. Then there is one path through the arithmetic, it always starts from the data's own values, and the untracked 14 comes out as 14 again instead of 30, with the heal at 7.

Calling Setup again on the found state looks tempting as well, since it would avoid the removal. I do not know whether Setup clears everything on a state that has been used, so I would rather not depend on it. Removing a state from the temporary modifiers is something the tracker already does for tracked cards, and a new CardUpgradeState is what it already builds for every ordinary card.

Both paths need the same search, so it goes into a small private helper, RemoveLeftoverUpgrade, which reports whether it took something off. It returns straight after the removal, because the upgrades being walked may be the live collection and going on could throw. Taking off the first match is enough, since the tracker attaches one state per card and a copy would bring that one along. The comparison stays on trackerId, so a state stamped by another room's modifier is left alone.

In RemoveUpgrade the tracked branch stays as it is, and the helper runs only when the card is not in the map. The damage and body texts are refreshed there only if a leftover was really removed, so discarding a card with no such state still changes nothing. The comments that speak of reuse and of untracked cards being a no-op have to follow. RoomStateMagicalPowerModifier overrides ApplyRoomUpgrade, and since the public signatures on the tracker are unchanged, that override still compiles; it probably goes through AddUpgradeToCard and gains the same correction.

A test should place a stamped state with attack 14 on a card the tracker has not recorded, apply the upgrade with the example's traits and relic multiplier, and expect attack 14 and exactly one stamped state. A second should discard such a card and expect the state to be gone, while a state with a different id survives. A third should confirm that an ordinary card still goes from 3 to 14. The leftover case with neutral bonuses is worth adding too, because it gives 3 both before and after.

@@ -4,8 +4,8 @@
  * moves decide whether the whole hand gains or loses the upgrade, while draw, discard and update
  * events add or remove it for one card at a time. The nested tracker maps each modified card to
  * the exact upgrade state it put there, so removal takes off that state and nothing else. Each
- * upgrade state is stamped with the tracker's random id, which lets an existing state on a card be
- * found and reused.
+ * upgrade state is stamped with the tracker's random id, which lets a state left on a card that is
+ * not in the map be found and taken off.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,7 @@
 
     public void CardDiscarded(CardState cardState, ICoreGameManagers coreGameManagers)
     {
-        // A card that was never tracked makes this a no-op.
+        // A card that carries no upgrade from this modifier makes this a no-op.
         RemoveRoomUpgrade(cardState);
     }
 
@@ -158,47 +158,34 @@
             
             if (!HaveWeUpgradedThisCardAlready(cardState))
             {
-                CardUpgradeState upgradeState = null;
-
-                // The card's temporary upgrades are searched for one already stamped with this
-                // tracker's id; if one is found it is reused, so no second state is added to the
-                // card.
-                foreach (var currentUpg in cardState.GetTemporaryCardStateModifiers().GetCardUpgrades())
-                {
-                    if (currentUpg.GetCardUpgradeDataId() == trackerId)
+                // An untracked card can still carry a state with this tracker's id. Its values are
+                // already finished, so it is taken off and a new state is built from the data.
+                RemoveLeftoverUpgrade(cardState);
+
+                CardUpgradeState upgradeState = new CardUpgradeState();
+                upgradeState.Setup(cardUpgradeData, false);
+                upgradeState.SetCardUpgradeDataId(trackerId);
+                var multiplier = cardState.GetMagicPowerMultiplierFromTraits();
+                // The trait multiplier is applied only above 1, and only while the attack
+                // damage still equals the data's bonus damage. For example, bonus 3 with
+                // multiplier 2 gives attack 6, and the heal is doubled as well.
+                if (multiplier > 1)
+                {
+                    if (cardUpgradeData.GetBonusDamage() == upgradeState.GetAttackDamage())
                     {
-                        upgradeState = currentUpg;
-                        break;
+                        upgradeState.SetAttackDamage(upgradeState.GetAttackDamage() * multiplier);
+                        upgradeState.SetAdditionalHeal(upgradeState.GetAdditionalHeal() * multiplier);
                     }
                 }
-
-                if (upgradeState == null)
-                {
-                    upgradeState = new CardUpgradeState();
-                    upgradeState.Setup(cardUpgradeData, false);
-                    upgradeState.SetCardUpgradeDataId(trackerId);
-                    var multiplier = cardState.GetMagicPowerMultiplierFromTraits();
-                    // The trait multiplier is applied only above 1, and only while the attack
-                    // damage still equals the data's bonus damage. For example, bonus 3 with
-                    // multiplier 2 gives attack 6, and the heal is doubled as well.
-                    if (multiplier > 1)
-                    {
-                        if (cardUpgradeData.GetBonusDamage() == upgradeState.GetAttackDamage())
-                        {
-                            upgradeState.SetAttackDamage(upgradeState.GetAttackDamage() * multiplier);
-                            upgradeState.SetAdditionalHeal(upgradeState.GetAdditionalHeal() * multiplier);
-                        }
-                    }
-                    cardState.GetTemporaryCardStateModifiers().AddUpgrade(upgradeState);
-                }
+                cardState.GetTemporaryCardStateModifiers().AddUpgrade(upgradeState);
                 
                 // Dictionary.Add would throw on a duplicate key; the HaveWeUpgradedThisCardAlready
                 // check above rules that out.
                 _modifiedCardSet.Add(cardState, upgradeState);
                 var addativeMagicPower = cardState.GetMagicPowerAdditiveFromTraits(cardManager);
                 
-                // The additive trait power raises both attack and heal, so the attack of 6 from
-                // the example above becomes 7.
+                // The state is always new here, so the additive trait power counts once. It raises
+                // both attack and heal, so the attack of 6 from the example above becomes 7.
                 if (addativeMagicPower > 0)
                 {
                     upgradeState.SetAttackDamage(upgradeState.GetAttackDamage() + addativeMagicPower);
@@ -207,6 +194,7 @@
                 
                 // The relic multiplier is applied last and to attack only, so in the example the
                 // attack of 7 becomes 14 with a multiplier of 2, while the heal keeps its value.
+                // Starting again from a finished 14 would give 30.
                 var totalRelicMultiplier = relicManager.GetRelicMagicPowerMultiplier();
                 var bonusDamage = upgradeState.GetAttackDamage();
                 upgradeState.SetAttackDamage(bonusDamage * totalRelicMultiplier);
@@ -218,6 +206,25 @@
             cardState.UpdateCardBodyText();
         }
 
+        /// <summary>
+        /// Takes a state stamped with this tracker's id off a card that is not in the map. Returns
+        /// false when the card carries no such state.
+        /// </summary>
+        private bool RemoveLeftoverUpgrade(CardState cardState)
+        {
+            foreach (var currentUpg in cardState.GetTemporaryCardStateModifiers().GetCardUpgrades())
+            {
+                if (currentUpg.GetCardUpgradeDataId() == trackerId)
+                {
+                    // Returning at once avoids walking on over upgrades that were just changed.
+                    cardState.GetTemporaryCardStateModifiers().RemoveUpgrade(currentUpg);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void RemoveAllUpgrades()
         {
             // Each card loses only the state this tracker gave it. The map is cleared after the
@@ -242,6 +249,11 @@
                 cardState.UpdateCardBodyText();
                 _modifiedCardSet.Remove(cardState);
             }
+            else if (RemoveLeftoverUpgrade(cardState))
+            {
+                cardState.UpdateDamageText();
+                cardState.UpdateCardBodyText();
+            }
         }
         
         public bool HaveWeUpgradedThisCardAlready(CardState card)
